Opening the king detail panel, or stepping back to a king already viewed, repeats all of its config work. SetData searches the king table, player level table, stage table and VIP list afresh and formats the VIP text again, even when the same keys were resolved a moment earlier. That is wasted time and garbage on a path that runs for every king shown. Showing a king whose config rows this panel has already found should not search for them again. What the panel displays must not change, including for unknown stages and VIP levels, and a replaced config must still be picked up.

SetData is the whole of this panel's work, and it runs once for each king put on screen. PalaceVC calls it with kingList[currentKingId] and currentKingId, so a player who pages through kings triggers it on every step, and going back to an earlier king triggers it again with the same arguments.

On each of those calls the present lines go to config four times. FindEntry is called for the king id, FindPlayerLevel for the entry's lev, FindStage for its battle and Find on config_VipList for its vip. Nothing is kept between calls, so a king seen ten seconds ago costs exactly as much as one never seen. On top of that string.Format runs every time, which parses the pattern, probably boxes the level and builds a new string for a text that takes only a handful of distinct values.

How expensive a single search is depends on code in ConfigManager and the table classes. The names suggest that at least some of them walk a list of rows, which would make the stage table the likely worst case, but that is an inference and still has to be checked with a profiler. If they turn out to be hashed already, the saving shrinks to a few calls plus the formatting, and the result is still correct.

The keys repeat in two ways. The same king comes back when the player pages to and fro, and different kings share values: two kings who are both vip 3 need the same row of the VIP list and the same "VIP3" text. Remembering only the last key would catch neither case well, because stepping from one king to the next always changes the king id and often the level. So I keep a small dictionary per table, filled as keys are met. Each can never hold more entries than there are distinct keys with a row, so growth is bounded by the config itself.

Another option is to compare the new king with the one on display and return early if nothing differs. I reject that because the server entry can carry new power, intimacy or experience for the same id, and because the entry object might be updated in place, in which case comparing it with a remembered reference would always say nothing has changed. Keying on the values read at the moment of the call avoids that trap: if lev moves from 5 to 6 on the same object, the lookup simply uses 6.

What I remember is the config entry, not the name or sprite taken from it. SetData still reads kingEntry.name, guanzhiEntry.level_name, stageEntry.level_name and userVip.icon on every call, and it still writes every property. Nothing about how the panel is refreshed changes, and if an entry hands out its icon lazily it keeps doing so in its own way. Only the search is saved.

Misses need care. The stage branch blanks StageName when no entry exists and the VIP branch clears VipIcon, and both must go on working. I store only entries that are not null, so a battle value with no stage row is searched again each time and still returns null to the same branch. That gives up a little speed for unknown keys, but if a table is filled late, a miss from before that moment never sticks.

The king and level lookups have no null branch today; a missing row fails when its name is read. Since the helpers hand back null in the same situation and are called at the same points in SetData, that failure stays where it is. One corner differs: a null kingId now fails in the dictionary with an ArgumentNullException, where at present the outcome is up to FindEntry and then the read of kingEntry.name. PalaceVC uses the same value to index kingList first, so a null probably never gets that far.

Remembered entries must not outlive the config they came from. I hold the ConfigManager.Inst object that the entries were found through, and at the start of SetData compare it by reference with the current one. If it is a different object, all four tables of entries are dropped. I hold it as a plain object and use ReferenceEquals so that only identity counts. The VIP texts do not depend on config, so they survive that. Should some code swap a table inside the same ConfigManager, this check would not notice; I have to confirm that config is not reloaded that way while the panel lives.

The integer keys are stored as long. The server entry's lev, battle and vip widen into that without a cast whichever usual integer width they have, while the real config calls keep receiving the entry's own field, so their argument does not change type. This is why the three helpers for level, stage and VIP take the king entry and not a bare number.

Four near-identical helpers might tempt one towards a single generic method taking a delegate. I prefer the plain version: a delegate capturing kingData would allocate on every call, which is the very thing I want less of.

Take a king with vip 3, lev 5 and battle 12, all with rows in config, shown twice. Under the present lines both calls do four searches and one string.Format, eight searches and two formatted strings in total. Under the new lines the first call does the same four searches and one format, and the second does none, only dictionary reads, while Vip is "VIP3" both times. If another king with vip 3 is shown next, his VIP row and text come straight from memory as well.

Now take a king whose battle is 0 with no such stage row. Today FindStage returns null and StageName becomes string.Empty. With the new lines the dictionary has nothing under 0, FindStage is asked, null is not stored, and StageName becomes string.Empty again. On a repeat the search happens once more, with the same result.

A test should show one king twice and check that every displayed value matches on both calls, then raise lev on the same entry object and check that GuanzhiName follows. It should go from a king with a VIP icon to one without and see VipIcon turn null, and back again. Finally it should replace the config instance between two calls with the same keys and expect the new names. If the lookups can be counted, the second showing of a fully known king should add none.

@@ -3,7 +3,9 @@
  * title, the player level table the rank name, the stage table the campaign name and the VIP list
  * the icon. Each value goes through a property whose setter writes the matching M4uProperty field.
  * The bust is refreshed last with the entry's icon, level and king id.
+ * Config entries are remembered once found, so paging back to a king does not search again.
  */
+using System.Collections.Generic;
 using M4u;
 using UnityEngine;
 using XLua;
@@ -32,6 +34,17 @@
     public M4uProperty<string> id = new M4uProperty<string> ();
     private M4uProperty<Sprite> vipIcon = new M4uProperty<Sprite> ();
 
+    // Config entries already found, by the key they were found under. Only hits are kept, so a
+    // key without an entry is searched again the next time.
+    private readonly Dictionary<string, class_Config_KingTable_hx.class_Entry_hx> kingEntries = new Dictionary<string, class_Config_KingTable_hx.class_Entry_hx> ();
+    private readonly Dictionary<long, class_Config_PlayerLevelEntry_hx> levelEntries = new Dictionary<long, class_Config_PlayerLevelEntry_hx> ();
+    private readonly Dictionary<long, class_Config_StageEntry_hx> stageEntries = new Dictionary<long, class_Config_StageEntry_hx> ();
+    private readonly Dictionary<long, class_Config_VipList_hx.class_Entry_hx> vipEntries = new Dictionary<long, class_Config_VipList_hx.class_Entry_hx> ();
+    // Formatted VIP texts by level; these do not depend on config.
+    private readonly Dictionary<long, string> vipTexts = new Dictionary<long, string> ();
+    // The ConfigManager.Inst that the remembered entries came from.
+    private object entriesSource;
+
     public string Name {
         get { return name.Value; }
         set { name.Value = value; }
@@ -111,12 +124,14 @@
     /// The same king-table name is written to both KingTitle and KingName.
     /// </summary>
     public void SetData (PalaceHandler.RetBody_List.KingEntry kingData, string kingId) {
-        class_Config_KingTable_hx.class_Entry_hx kingEntry = ConfigManager.Inst.config_KingTable.FindEntry (kingId);
+        DropEntriesOfOldConfig ();
+
+        class_Config_KingTable_hx.class_Entry_hx kingEntry = GetKingEntry (kingId);
         KingTitle = kingEntry.name;
 
         Name = kingData.name;
         // Vip is the level with a fixed prefix, so vip 3 gives "VIP3".
-        Vip = string.Format ("VIP{0}", kingData.vip);
+        Vip = GetVipText (kingData);
         KingName = kingEntry.name;
         Power = kingData.att.power;
         Force = kingData.att.force;
@@ -126,14 +141,14 @@
         Id = kingData.id;
 
         // The rank name comes from the player level table, keyed by the entry's level.
-        class_Config_PlayerLevelEntry_hx guanzhiEntry = ConfigManager.Inst.FindPlayerLevel (kingData.lev);
+        class_Config_PlayerLevelEntry_hx guanzhiEntry = GetLevelEntry (kingData);
         GuanzhiName = guanzhiEntry.level_name;
 
         Intimacy = kingData.intimacy;
         GuanzhiExp = kingData.exp;
 
         // An unknown battle stage blanks the stage name instead of keeping the previous king's.
-        class_Config_StageEntry_hx stageEntry = ConfigManager.Inst.FindStage (kingData.battle);
+        class_Config_StageEntry_hx stageEntry = GetStageEntry (kingData);
         if (stageEntry != null) {
             StageName = stageEntry.level_name;
         } else {
@@ -142,7 +157,7 @@
 
         // With no VIP entry for the level the icon is cleared, so an earlier king's icon is not
         // left showing.
-        class_Config_VipList_hx.class_Entry_hx userVip = ConfigManager.Inst.config_VipList.Find (kingData.vip);
+        class_Config_VipList_hx.class_Entry_hx userVip = GetVipEntry (kingData);
         if (userVip != null) {
             VipIcon = userVip.icon;
         } else {
@@ -153,4 +168,70 @@
         kingBust.SetData (kingData.iconId, kingData.lev, kingId);
 
     }
+
+    // Forgets the remembered entries once ConfigManager.Inst is a different object.
+    private void DropEntriesOfOldConfig () {
+        object source = ConfigManager.Inst;
+        if (object.ReferenceEquals (source, entriesSource)) {
+            return;
+        }
+        entriesSource = source;
+        kingEntries.Clear ();
+        levelEntries.Clear ();
+        stageEntries.Clear ();
+        vipEntries.Clear ();
+    }
+
+    private class_Config_KingTable_hx.class_Entry_hx GetKingEntry (string kingId) {
+        class_Config_KingTable_hx.class_Entry_hx entry;
+        if (!kingEntries.TryGetValue (kingId, out entry)) {
+            entry = ConfigManager.Inst.config_KingTable.FindEntry (kingId);
+            if (entry != null) {
+                kingEntries[kingId] = entry;
+            }
+        }
+        return entry;
+    }
+
+    private class_Config_PlayerLevelEntry_hx GetLevelEntry (PalaceHandler.RetBody_List.KingEntry kingData) {
+        class_Config_PlayerLevelEntry_hx entry;
+        if (!levelEntries.TryGetValue (kingData.lev, out entry)) {
+            entry = ConfigManager.Inst.FindPlayerLevel (kingData.lev);
+            if (entry != null) {
+                levelEntries[kingData.lev] = entry;
+            }
+        }
+        return entry;
+    }
+
+    private class_Config_StageEntry_hx GetStageEntry (PalaceHandler.RetBody_List.KingEntry kingData) {
+        class_Config_StageEntry_hx entry;
+        if (!stageEntries.TryGetValue (kingData.battle, out entry)) {
+            entry = ConfigManager.Inst.FindStage (kingData.battle);
+            if (entry != null) {
+                stageEntries[kingData.battle] = entry;
+            }
+        }
+        return entry;
+    }
+
+    private class_Config_VipList_hx.class_Entry_hx GetVipEntry (PalaceHandler.RetBody_List.KingEntry kingData) {
+        class_Config_VipList_hx.class_Entry_hx entry;
+        if (!vipEntries.TryGetValue (kingData.vip, out entry)) {
+            entry = ConfigManager.Inst.config_VipList.Find (kingData.vip);
+            if (entry != null) {
+                vipEntries[kingData.vip] = entry;
+            }
+        }
+        return entry;
+    }
+
+    private string GetVipText (PalaceHandler.RetBody_List.KingEntry kingData) {
+        string text;
+        if (!vipTexts.TryGetValue (kingData.vip, out text)) {
+            text = string.Format ("VIP{0}", kingData.vip);
+            vipTexts[kingData.vip] = text;
+        }
+        return text;
+    }
 }
